Once a GCAskActivityListRet has been sized, later changes to it are not reflected. Setting RetCode or adding an activity after SerializedSize has run leaves the cached size stale, so the size reported for the packet no longer matches the bytes WriteTo produces. The message also offers no way to undo or reshape its contents. A return code cannot be cleared, and activities cannot be replaced, removed, emptied or appended as a batch. Server stubs that build and adjust replies need a full editing surface, and every edit must keep the reported size equal to what goes on the wire.

The message carries two things: an optional int32 return code, marked present by hasRetCode, and a PopsicleList of Msg_ActivityInfo. SerializedSize works out the wire length once and stores it in memoizedSerializedSize. After that, any call returns the stored number, because the method leaves early whenever the field is not -1. Nothing in the class ever sets that field back to -1. SetRetCode only raises the flag and stores the value, and AddActivity only appends to the list.

That means the cache is correct only if every change happens before the first sizing. The doc comment gives an example: a RetCode of 0 plus activities of 5 and 150 bytes comes to 162. Suppose SerializedSize returns 162 and a third activity of 5 bytes is then added. SerializedSize still returns 162, yet WriteTo writes another tag byte, a 1-byte length and 5 payload bytes, 169 bytes in all. The same thing happens if the return code goes from 0 to 300 after sizing. The field grows from 2 bytes to 3, because 300 needs a 2-byte varint, so the real size is 163 while the cache still says 162. Anything that sizes a buffer from SerializedSize and then calls WriteTo would overrun it or send a wrong length prefix.

This matters in practice because the program builds these replies step by step. The server stub creates a GCAskActivityListRet, sets RetCode more than once along different branches (0, NotReached, Taken, BagFull or a passed-in code) and calls AddActivity. Whether the packet layer sizes the object in between is probably not the case today, but nothing in the class guards against it. MergeFrom has the same exposure: it writes through result.RetCode and result.AddActivity onto a _base object that may already have been sized.

The second gap is that the editing surface only ever grows the message. Once the flag is raised it cannot be lowered, so a reply built for one outcome cannot be turned back into "no code" without making a new object. The list can only be appended to one entry at a time. A stub that wants to swap an entry, drop one or start the list over has to throw the whole message away. The field comment even promises that the list "Grows only through AddActivity or MergeFrom".

I want one change that does both jobs: a complete set of mutators in which each one invalidates the memoized size. SetRetCode gains the reset. A new ClearRetCode lowers the flag and puts the value back to 0, which matches the field's initial state. On the list side, AddActivity gains the reset, and new methods cover replacing an entry by index, removing one by index, clearing the list and appending a sequence. All of them go through activity_, and each sets memoizedSerializedSize to -1 after touching the data.

I considered dropping memoization altogether and recomputing the size on every call. The code argues against that. WriteTo calls SerializedSize up front and then calls SerializedSize on each element again to write its length prefix, so the sizes are read more than once per write. The nested messages probably memoize in the same way. Keeping the cache and resetting it at every mutation point keeps reads cheap. It also follows the pattern the class already sets up with the -1 sentinel.

The other tempting option is to invalidate inside SerializedSize by comparing the list count with a stored count. That would catch appends but not replacements, and it would miss a RetCode change entirely. Explicit resets in the mutators are exact and easy to audit.

The edge cases need some care. Appending a sequence could be handed this.activityList itself, to double the entries. That read-only view wraps the live list, so enumerating it while adding to activity_ would make the enumerator fail. To avoid that, the batch append first copies the input into a List<Msg_ActivityInfo>, which is already available from System.Collections.Generic, and then appends from the copy. Replacing and removing by index are left to the list's own bounds checks, so a bad index throws just as GetActivity does today. The cache is reset only after the list call succeeds, which means a throw leaves a valid cached size in place. ClearRetCode sets the value back to 0 as well as lowering the flag, so RetCode reads 0, as it does on a new instance.

One limit stays, and I will say so in the SerializedSize comment. If a caller changes a Msg_ActivityInfo fetched through GetActivity or activityList after the parent has been sized, the parent cannot know, because it holds no link back from the element. The supported route is to put the changed element back in with the replace-by-index method, which resets the parent's cache. I keep that comment short and in the same summary style as the rest.

Nothing in the existing public surface changes shape. HasRetCode, RetCode, SetRetCode, activityList, activityCount, GetActivity and AddActivity keep their signatures and results. The one difference a caller can observe is that SerializedSize becomes correct after late edits, where before it was stale. The usage in ActivityModelHandle reads RetCode and indexes activityList, and the stub sets RetCode and calls AddActivity; all of that compiles and behaves as before. The wire format does not move: field numbers 1 and 2, tag bytes 8 and 18, and the length-delimited layout stay as written.

Two comments have to be corrected so they stay true. The field comment on activity_ must now list every way the list can change, and say that each one drops the memoized size. The SetRetCode comment gains a sentence about the reset. In MergeFrom I add a short note that the setters it calls reset the cache of _base. The existing remark that parsed entries are appended after whatever _base already held is still accurate.

For tests, the basic case is: build the doc-comment example, call SerializedSize and get 162, add a 5-byte activity, and check that SerializedSize returns 169 and that WriteTo produces exactly that many bytes. A second case sizes a message with RetCode 0 (2 bytes), changes it to 300 and expects 3 bytes. After ClearRetCode it expects 0 bytes and HasRetCode false, with RetCode reading 0. Replacing the 150-byte entry with a 5-byte one should bring the total from 162 down to 16. Clearing the list should leave only the 2 bytes of the return code. Appending the message's own activityList should double activityCount without throwing. Finally, a round trip through WriteTo and MergeFrom into a fresh object should give the same count and size, which confirms that field numbers and order are untouched.

@@ -19,8 +19,9 @@
         private int retCode_ = 0;
         public const int retCodeFieldNumber = 1;
         /// <summary>
-        /// Grows only through AddActivity or MergeFrom. activityList exposes it read-only, and
-        /// activityCount gives its length.
+        /// Changes only through AddActivity, AddAllActivity, SetActivity, RemoveActivity,
+        /// ClearActivity or MergeFrom, each of which drops the memoized size. activityList
+        /// exposes it read-only, and activityCount gives its length.
         /// </summary>
         private PopsicleList<Msg_ActivityInfo> activity_ = new PopsicleList<Msg_ActivityInfo>();
         public const int activityFieldNumber = 2;
@@ -48,11 +49,23 @@
 
         /// <summary>
         /// Raises the flag with the value, so an explicit 0 still costs 2 bytes on the wire.
+        /// Drops the memoized size so the next SerializedSize counts the new value.
         /// </summary>
         public void SetRetCode(int value)
         {
             this.hasRetCode = true;
             this.retCode_ = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Lowers the flag and resets the value to 0, so field 1 is left off the wire again.
+        /// </summary>
+        public void ClearRetCode()
+        {
+            this.hasRetCode = false;
+            this.retCode_ = 0;
+            this.memoizedSerializedSize = -1;
         }
 
         public IList<Msg_ActivityInfo> activityList
@@ -79,12 +92,57 @@
         public void AddActivity(Msg_ActivityInfo value)
         {
             this.activity_.Add(value);
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Appends every element of values in order, after the entries already held. The input
+        /// is copied first, so passing activityList itself doubles the list safely.
+        /// </summary>
+        public void AddAllActivity(IEnumerable<Msg_ActivityInfo> values)
+        {
+            List<Msg_ActivityInfo> copy = new List<Msg_ActivityInfo>(values);
+            foreach (Msg_ActivityInfo value in copy)
+            {
+                this.activity_.Add(value);
+            }
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry at index. Use it to put back an activity that was edited after
+        /// this message was sized; throws like GetActivity when index is out of range.
+        /// </summary>
+        public void SetActivity(int index, Msg_ActivityInfo value)
+        {
+            this.activity_[index] = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and shifts later entries down by one.
+        /// </summary>
+        public void RemoveActivity(int index)
+        {
+            this.activity_.RemoveAt(index);
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Empties the list, so no field-2 records are written.
+        /// </summary>
+        public void ClearActivity()
+        {
+            this.activity_.Clear();
+            this.memoizedSerializedSize = -1;
         }
 
         /// <summary>
         /// A RetCode of 0 plus two activities of 5 and 150 bytes gives (1 + 1) + (1 + 1 + 5) + (1 +
         /// 2 + 150) = 162 bytes. The 150-byte entry needs a 2-byte length prefix because 150
-        /// exceeds 127.
+        /// exceeds 127. The result is memoized until RetCode or the list changes through this
+        /// class; an activity edited in place after sizing is not noticed, so put it back with
+        /// SetActivity.
         /// </summary>
         public override int SerializedSize()
         {
@@ -137,6 +195,7 @@
                 {
                     case 0:
                         return result;
+                    // The setters used below drop any size memoized on _base.
                     case 8:
                         result.RetCode = input.ReadInt32();
                         break;
